The GPU smoke test judges a metric only by its percentage change, so a tiny metric that moves by a hundredth of a millisecond is reported like a real regression. Let whoever runs the test set a minimum absolute time change, below which nothing is reported. Default results must stay the same.

The comparison in RunTest is purely relative. It divides the baseline time by the current time, and a ratio below 0.95 counts as an error; the header comment describes the rule as flagging any change of more than 5%. That suits a pass costing several milliseconds, but it says little about a metric costing a few hundredths of one, where ordinary measurement noise probably exceeds 5% by itself. Such entries make real slowdowns harder to spot.

I want an absolute floor alongside the percentage rule, exposed as a settable property, MinimumTimeChange, in the same unit as Result.Time. Raising the percentage would be the obvious alternative, but it would also hide a genuine slowdown in an expensive metric while still letting through large relative swings in a trivial one. A fixed floor in the code would change what existing runs report, and the right value probably depends on the game and hardware. So the property starts at zero, and since an absolute difference is never below zero, no change is skipped until someone sets it.

Take a baseline of 0.02 ms and a current time of 0.03 ms. The ratio is about 0.667, so today it is an error. With the minimum at 0.1 the difference is about 0.01, and the loop moves on to the next metric before looking at the ratio. A move from 10 ms to 12 ms gives 0.833 and a difference of 2, so it is still an error with the same setting. Because I compare the absolute difference, small speedups are left out on the same terms as small slowdowns.

A difference exactly equal to the minimum is still reported, and a negative minimum behaves like zero. The value has to be set before RunTest, because that is where it is read. The header comment needs to mention the exception too. Tests should pin down the default result for a tiny change, the same change with a minimum set, a difference equal to the minimum, and a large change that still gets through; values like 2 and 4 avoid float rounding in the equality case.

@@ -2,7 +2,8 @@
  * Compares per-metric GPU timings between test sessions and renders them as charts. RunTest takes
  * the latest build's GPU results from the first session and the history of those metrics from
  * every session. It folds long metric lists into nine entries plus "Other" and flags any change of
- * more than 5% between the first two history entries. GenerateGraphs reads the grouped results, so
+ * more than 5% between the first two history entries, unless the change in time is smaller than
+ * MinimumTimeChange. GenerateGraphs reads the grouped results, so
  * it needs RunTest to have run first. It draws one pie chart and one line chart per test as PNG
  * memory streams and records each in PerTestGraphs under its test name.
  */
@@ -184,6 +185,13 @@
         /// </summary>
         public IDictionary<GpuMetricKey, IList<GpuInfo>> GroupedHistoricalStats { get; private set; }
 
+        /// <summary>
+        /// Smallest absolute change in Result.Time, in milliseconds, that RunTest reports; smaller
+        /// changes are ignored whatever their percentage. Set it before calling RunTest. The default
+        /// of zero, like any negative value, ignores nothing.
+        /// </summary>
+        public float MinimumTimeChange { get; set; }
+
         #endregion // Properties
 
         #region Constructor
@@ -238,6 +246,14 @@
                     // Baseline over current: for example, a baseline of 10 ms and a current time
                     // of 12 ms give 0.833, so the metric got slower.
                     float ratio = baseLine.Result.Time / comparison.Result.Time;
+
+                    // A very cheap metric can change by a large percentage through noise alone, so
+                    // changes under the configured minimum are reported neither as slower nor as
+                    // faster.
+                    float timeChange = Math.Abs(comparison.Result.Time - baseLine.Result.Time);
+                    if (timeChange < this.MinimumTimeChange)
+                        continue;
+
                     // Below 0.95 is an error; with the 0.833 ratio above, the message reports
                     // -(0.833 - 1) * 100 = 16.67% slower.
                     if (ratio < 0.95f)
